GenerateUniqueId hands out the same temporary id twice. A new sub-plot only gets a negative id below the lowest one already stored in SubVigneti. So if two records get ids before either is saved, both receive the same value, and the second save can overwrite the first or fail on the primary key. The method's own comment admits this. Every id it returns during a run should be unique, even before anything is saved. The counter must also never wrap around into the positive key range.

GenerateUniqueId looks for the lowest negative Id in the SubVigneti table. It does this by filtering Id < 0, ordering ascending and taking the first row. It then sets this.Id to that value minus one, or to -1 when no negative row exists. It only writes the id onto the object and inserts nothing. The id is therefore reserved only once the caller saves the record. Until then the table does not know about it, and the next call reads the same lowest id and produces the same result. The current summary says this outright: two objects given ids before either is saved receive the same value.

That is a real defect in the job this method exists for. A temporary key that is not unique is not a key. SubVigneto's Id is the [PrimaryKey]. If two unsaved sub-plots share -4, one of two things happens when they are saved. A plain insert fails on the second record. An insert-or-replace silently overwrites the first record with the second. Either way one sub-plot's measurements and geometry are lost or rejected. The editing pages build up a new SubVigneto over several steps before saving it, so the gap between getting the id and saving the row is not just theoretical.

Here is a concrete case under the present lines. The table holds -1 and -3, and two new objects A and B each get an id before either is saved. For A the query returns the row with -3, so A gets -4. For B the query again returns -3, because A is not stored yet, so B also gets -4. With an empty table, both A and B get -1.

The fix I want is for the method to remember the lowest negative id it has handed out during the current run. Each new id is then one below whichever is lower: the stored minimum or that remembered value. In the same two scenarios, A gets -4 and B gets -5; on the empty table, A gets -1 and B gets -2. After both are saved and the app restarts, the remembered value starts again as null. The stored minimum of -5 (or -2) then drives the next allocation, which gives -6 (or -3). Nothing is lost by forgetting the value across restarts. Ids handed out to objects that were never saved vanish together with those objects.

The code itself suggests a few other ways, and I reject them. One is to insert a placeholder row as soon as the id is generated, so the table reserves it. That conflicts with the method's contract that nothing is inserted. It would leave half-filled rows in SubVigneti whenever a user abandons the edit, and it changes stored data that other code may rely on. A second is to make callers pass the pending objects so the method can skip their ids. That changes the signature and pushes bookkeeping onto every caller. A third is to use random negative ids. That can still collide, and it loses the property that ids keep descending, which the summary documents. A single remembered minimum inside the class is the smallest change that keeps the signature, keeps the "nothing is inserted" promise and closes the gap.

The remembered value is a private static int?, null until the first allocation. Next to it sits a private static readonly lock object. Making it static is the point: the two colliding objects are different instances, so only class-level state can see both. Neither member is a table column. sqlite-net maps public instance properties, and these are private static fields. Json.NET does not serialize static members either. So neither the stored schema nor the serialized form of a SubVigneto changes, and the ids that serialized copies carry stay the same kind of value as before.

The read of the stored minimum, the comparison and the update of the remembered value all run inside one lock. Two threads creating sub-plots at once would otherwise both read the same minima before either updates the remembered value. They would then collide in exactly the way this is meant to prevent. The database query is short, and the lock is private to this class, so holding it across the query costs little.

To merge the two sources, I start from zero, take the stored minimum if there is one, then take the remembered value if it is lower. Starting from zero keeps the old empty-table result of -1 without a separate branch. A stored minimum of -3 still gives -4 on the first call, exactly as today. The only results that change are those of later calls made before a save, and those results were wrong.

There is a second way the method can hand out a clashing id, and it belongs to the same purpose. If the lowest value ever reached int.MinValue, subtracting one would wrap around to int.MaxValue. That is a positive number, and positive keys are precisely the range the summary says negative ids cannot clash with. This is extremely unlikely in practice. But the remembered value now only ever decreases within a run, so it is cheap and honest to refuse instead of wrapping. When the minimum equals int.MinValue, the method throws InvalidOperationException and leaves this.Id untouched.

There are more edge cases. If the stored minimum is lower than the remembered value, for example because negative rows arrived by some other path, the stored value wins, and the new id is still below both. If stored negative rows later disappear, perhaps because a sync probably replaces them with server-assigned positive ids, the remembered value keeps going down. That is harmless: the ids stay negative and unique, and gaps in the sequence mean nothing. If GenerateUniqueId is called twice on the same object, it gets a fresh, lower id the second time, and the first value becomes an unused gap.

Two callers rely on Id being 0: the selection page builds a placeholder entry with Id = 0, and the geometry page checks Id != 0. None of that involves this method, and the method never returns 0. Because the rest of the class is untouched, the editing page's assignments of the Id fields and the detail page's load through CaricaSubVignetoCompleto behave exactly as before.

The comment at the top of the file says GenerateUniqueId gives a new record a negative id below every negative id already stored. That becomes incomplete, so I extend it to cover ids already handed out in the current run. The method's summary has to be rewritten. Its worked example of -1 and -3 leading to -4 still holds, and I add that a second call before saving gives -5. The sentence admitting that unsaved objects share an id must go, because it stops being true. The summary also needs to mention the new exception, since a caller could in principle observe it.

A test should pin down several things. Two calls on the same connection with no insert in between must give distinct ids, each lower than the last. After those objects are inserted, the next call must return a value below all of them. With stored ids -1 and -3, the first call must give -4 and the second -5. Because the remembered value is static and lives for the whole process, tests should assert relative ordering and uniqueness rather than absolute values after the first allocation, or run in isolation. The exhaustion path can be checked by storing a row with Id int.MinValue and expecting InvalidOperationException, with the object's Id unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a vineyard sub-plot stored in the SubVigneti table. It holds measurements, optional
  * keys to lookup rows, and object fields for those rows once they are resolved. GenerateUniqueId
- * gives a new record a negative id below every negative id already stored.
+ * gives a new record a negative id below every negative id already stored or already handed
+ * out in this run, so records that are not saved yet never share an id.
  * CaricaSubVignetoCompleto reads one row through a single connection and fills its related
  * objects, including the Vigneto, Vigna and Ente chain above it. The related objects are marked
  * JsonIgnore, so serialized copies carry only the ids.
@@ -95,22 +96,46 @@
         public string DescrizioneSuolo { get; set; }
 
         /// <summary>
-        /// Finds the lowest stored negative Id and assigns one less, or -1 when none exists, so
-        /// stored ids -1 and -3 lead to -4. Negative values cannot clash with positive keys. The id
-        /// is only set on this object and nothing is inserted, so two objects given ids before
-        /// either is saved receive the same value.
+        /// Lowest negative id handed out by GenerateUniqueId in this process, or null before the
+        /// first call. It lets objects that are given ids before any of them is saved receive
+        /// different values. Being private and static, it is neither a table column nor serialized.
+        /// </summary>
+        private static int? idNegativoMinimoAssegnato;
+
+        private static readonly object lockIdNegativo = new object();
+
+        /// <summary>
+        /// Assigns one less than the lowest negative Id that is either stored in the table or
+        /// already handed out by this method during the current run, or -1 when neither exists,
+        /// so stored ids -1 and -3 lead to -4 and a second call before saving leads to -5.
+        /// Negative values cannot clash with positive keys. The id is only set on this object and
+        /// nothing is inserted; an object that is never saved just leaves a gap. Throws
+        /// InvalidOperationException, leaving Id unchanged, when no lower negative id is left
+        /// instead of wrapping around to a positive value.
         /// </summary>
         public void GenerateUniqueId(SQLiteConnection db)
         {
-            SubVigneto subVignetoIdMinimo = db.Table<SubVigneto>()
-                .Where(x => x.Id < 0)
-                .OrderBy(x => x.Id)
-                .FirstOrDefault();
+            lock (lockIdNegativo)
+            {
+                SubVigneto subVignetoIdMinimo = db.Table<SubVigneto>()
+                    .Where(x => x.Id < 0)
+                    .OrderBy(x => x.Id)
+                    .FirstOrDefault();
 
-            if (subVignetoIdMinimo != null)
-                this.Id = subVignetoIdMinimo.Id - 1;
-            else
-                this.Id = -1;
+                int idMinimo = 0;
+
+                if (subVignetoIdMinimo != null)
+                    idMinimo = subVignetoIdMinimo.Id;
+
+                if (idNegativoMinimoAssegnato.HasValue && idNegativoMinimoAssegnato.Value < idMinimo)
+                    idMinimo = idNegativoMinimoAssegnato.Value;
+
+                if (idMinimo == int.MinValue)
+                    throw new InvalidOperationException("Nessun id negativo disponibile per SubVigneto");
+
+                this.Id = idMinimo - 1;
+                idNegativoMinimoAssegnato = this.Id;
+            }
         }
 
         /// <summary>
